Exporting a folder to a zip archive does not work. The main form hands the export location to the compress routine, and that location is probably a directory. The routine can only pack a single file. Opening a directory as a file throws, so the user gets the error dialog and no usable archive.

Compressing should accept either a single file or a whole folder. For a folder, every file underneath it should go into the archive, with its path kept relative to the folder, so the export can be shared or archived in one step. Single-file compression must keep working as it does now.

CompressFile creates the zip with File.Create(zipPath) and sets level 5. It then builds exactly one ZipEntry named Path.GetFileName(sourcePath), stamps it with DateTime.Now, and copies File.OpenRead(sourcePath) into it through a 4096-byte buffer. Finish writes the central directory, and the info dialog is shown. Any exception lands in the catch and shows the error dialog instead. The doc comment says as much: one entry, named by file name only.

The main form calls this with AppConfig.GetExportDirectory() as the source. That name strongly suggests a folder, so the source is probably a directory. Take a source of C:\Export holding a.csv and sub\b.csv, with a zip path of D:\out.zip. Today the entry gets the name "Export" and PutNextEntry runs. Then File.OpenRead on a directory throws, and the user sees only the error dialog. The target file has already been created by then, so a useless partial archive is probably left behind. The routine has no way to pack more than one file, which is the real gap.

I want CompressFile to notice when sourcePath is a directory and pack the whole tree. I'll keep the same public signature, so the existing call compiles unchanged. With the change, the example produces an archive with two entries, "a.csv" and "sub/b.csv", followed by the same info dialog. A plain file such as C:\Export\a.csv still produces one entry named "a.csv" with DateTime.Now, as today.

To avoid two copies of the read-and-write loop, I'll move entry creation and copying into a private helper. It takes the open ZipOutputStream, the file to read, the entry name, and the shared buffer. The loop body stays as it is, including the comment about the final zero-byte pass. The single-file path calls the helper with Path.GetFileName(sourcePath), and the directory path calls it once per file. I also considered adding a separate public method for folders. That would push the choice onto every caller, and the caller here already passes a directory to CompressFile, so handling it inside CompressFile is the right fit.

Entry names must be relative to the folder, not absolute. I take Path.GetFullPath(sourcePath), and note the length of that path with trailing separators trimmed. I enumerate files with Directory.GetFiles on the full path using SearchOption.AllDirectories, so every result starts with that prefix. I cut the prefix off and trim leading separators. This handles a source given with or without a trailing backslash, and a drive root like C:\ as well. Zip entry names use forward slashes, so backslashes become '/' before the name reaches the helper. That way other tools, and the archive's own listing, show the folders properly.

One trap: the user may save the archive inside the folder being packed. File.Create(zipPath) runs before enumeration, so GetFiles would list the archive itself, and the loop would try to read a file that is still being written. I compare each enumerated path against Path.GetFullPath(zipPath), ignoring case to match Windows paths, and skip it.

Some edge cases stay as they are. An empty folder yields an archive with no entries; Finish still writes a central directory, so the result is a valid empty zip. Empty subdirectories are not recorded, because only files are enumerated. I accept that for an export folder and note it in the doc comment. A source that is neither a file nor a directory still fails in File.OpenRead and shows the error dialog, exactly as before. A file that cannot be read partway through the tree also ends in the catch and the error dialog, so failures stay on the existing path. Every entry still gets DateTime.Now, matching the single-file behaviour.

RestoreArchive needs no change for this. It writes every entry to the same target and keeps only the last one, as its comment says. A folder archive is a different use from restoring a single file, and mixing the two is out of scope here. The doc comment on CompressFile does need rewording, since "as one entry, named by its file name only" is no longer the whole story.

A test should cover four cases. First, a nested folder should produce entries named relative to the folder, with forward slashes. Second, a plain file should still give one entry named by its file name. Third, an archive created inside the source folder should not contain itself. Fourth, a trailing separator on the source path should not change the entry names.

@@ -5,8 +5,11 @@
 internal sealed class ZipHelper {
     public ZipHelper() { }
     /// <summary>
-    /// Packs sourcePath as one entry, named by its file name only, into zipPath. Any existing file
-    /// there is overwritten. Failures show an error dialog instead of throwing.
+    /// Packs sourcePath into zipPath. A file becomes one entry, named by its file name only. A
+    /// directory has every file beneath it packed, each named by its path relative to the
+    /// directory with forward slashes; empty subdirectories are not recorded, and the archive
+    /// itself is skipped if it lies inside the directory. Any existing file at zipPath is
+    /// overwritten. Failures show an error dialog instead of throwing.
     /// </summary>
     public static void CompressFile(string sourcePath, string zipPath) {
         try {
@@ -14,16 +17,22 @@
                 // SharpZipLib levels run from 0 to 9.
                 zipStream.SetLevel(5);
                 byte[] buffer = new byte[4096];
-                ZipEntry entry = new ZipEntry(Path.GetFileName(sourcePath));
-                entry.DateTime = DateTime.Now;
-                zipStream.PutNextEntry(entry);
-                using (FileStream sourceStream = File.OpenRead(sourcePath)) {
-                    int bytesRead;
-                    do {
-                        bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
-                        // The final pass writes zero bytes, and the loop ends after it.
-                        zipStream.Write(buffer, 0, bytesRead);
-                    } while (bytesRead > 0);
+                if (Directory.Exists(sourcePath)) {
+                    string rootPath = Path.GetFullPath(sourcePath);
+                    string zipFullPath = Path.GetFullPath(zipPath);
+                    int rootLength = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+                    foreach (string filePath in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories)) {
+                        // The archive may be saved inside the folder being packed; it is already
+                        // open for writing and must not be read back into itself.
+                        if (string.Equals(filePath, zipFullPath, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        string relativePath = filePath.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        // Zip entry names use forward slashes whatever the platform.
+                        WriteEntry(zipStream, filePath, relativePath.Replace('\\', '/'), buffer);
+                    }
+                } else {
+                    WriteEntry(zipStream, sourcePath, Path.GetFileName(sourcePath), buffer);
                 }
                 // Finish writes the archive's central directory, which readers need to list the
                 // entries.
@@ -33,6 +42,22 @@
             Dialogs.ShowInfo(StringResolver.ResolveString(-1195735271));
         } catch (Exception) {
             Dialogs.ShowError(StringResolver.ResolveString(-1195735045));
+        }
+    }
+    /// <summary>
+    /// Copies one file into the open archive as an entry with the given name.
+    /// </summary>
+    private static void WriteEntry(ZipOutputStream zipStream, string filePath, string entryName, byte[] buffer) {
+        ZipEntry entry = new ZipEntry(entryName);
+        entry.DateTime = DateTime.Now;
+        zipStream.PutNextEntry(entry);
+        using (FileStream sourceStream = File.OpenRead(filePath)) {
+            int bytesRead;
+            do {
+                bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
+                // The final pass writes zero bytes, and the loop ends after it.
+                zipStream.Write(buffer, 0, bytesRead);
+            } while (bytesRead > 0);
         }
     }
     internal static void RestoreArchive(string zipPath, string targetPath) {
